When gold or diamonds change, the top bar bounces the number but never says how much was gained or spent. Once a value is past 99999 it is shortened to 万, so spending a few hundred usually leaves the same text on screen and the bounce looks meaningless. Players should briefly see the exact signed amount beneath the number that changed, with gains and losses easy to tell apart. Changes in quick succession should read as one total. Opening the bar must not announce the whole balance as a gain, and the numbers themselves must read as they do now.

The bar remembers the last gold and diamond values it drew in `_curGold` and `_curDiamond`. When `updateTopRegion` arrives, the handler compares them with `PlayerData`, redraws a number that differs, bounces it and stores the new value. At that moment it holds both the old and the new value, so the difference is one subtraction away, yet nothing does anything with it.

The gap is worst for large balances. Above 99999 the formatter divides by 10000 and drops the remainder, then appends 万. Take diamonds going from 120000 to 120500: the comparison sees two different values, the text is written again as 12万, and the bounce plays over a number that looks exactly the same. The player is told that something happened and has no way to learn what.

Below that limit the result is readable but still leaves arithmetic to the player. Gold going from 1400 to 1100 changes the text from 1,400 to 1,100, and the player has to remember the first to work out the 300. With a small label the same update leaves 1,100 in place and shows -300 under it, while the diamond example keeps 12万 and shows +500.

One tempting answer is to make the number itself count up or down to its new value. I reject that for two reasons. It does nothing for the 万 case, where every intermediate value may format to the same text. It also means `m_goldNum.text` is wrong for a while after an update, and I know that tests elsewhere in the program compare that text, along with the diamond text, to exact strings. The numbers therefore keep being written at once by `SetTfNumFormat`, and the new information goes in a separate label.

Another option is to give the formatter more precision above 99999. That changes what the bar displays for every large balance, and 12万 is a text those tests rely on. It would also widen a number whose space in the layout is probably tight. The exact amount belongs in the transient label, which always uses full digits with separators and never the short form.

The label could be a new public `Text` assigned in the prefab, but then the feature would stay dark until every prefab carrying the bar is updated. I build it in code the first time a number changes instead. It borrows the font, style and alignment of its number, stretches over the same rectangle and is offset downwards, so it lines up whatever the number's own pivot is. Raycasts are switched off on it so it cannot swallow a tap.

I parent the label to the number and not to the bar. If the bar arranges its children with a layout group, an extra sibling would push things around, whereas a child of the text does not take part in that. The consequence is that the label scales with the bounce, which I find acceptable since both belong to the same event. It also means the label is destroyed together with its number, so `OnDestroy` only has to keep removing the message handler.

The first draw needs care. `InitView` draws the starting values with the bounce, and that is an opening balance, not income, so it makes no label. There is a subtler case: the handler is registered in `Awake`, while `InitView` runs from `Start`. A message landing between the two finds `_curGold` still at 0, and a balance of 1400 would be announced as +1,400. The `_drawn` flag is set only after `InitView` has drawn both numbers, and until then an update redraws and bounces as it does today but shows no amount.

Several messages can arrive close together, for instance when a reward is paid in parts. Replacing the label each time would show only the last part, and stacking labels would crowd a small bar. I keep one label per number and add each difference to the amount still on display, restarting its time. A gain of 100 followed shortly by a gain of 200 reads +100 and then +300. If the sum returns to zero, such as a purchase that is immediately refunded, the label disappears, because +0 tells nobody anything.

When a label has been up for `_duration`, which is 1 second, it is hidden and its amount goes back to 0. That reset matters: without it the next purchase, perhaps minutes later, would be added to a total the player saw long ago. The amount being 0 also serves as the idle state, so `Update` has almost nothing to do for a number that is not changing.

I drive the drift and fade from `Update` with `Time.deltaTime`, the same clock the countdown uses in that method. A tween would work too, but a merged change has to restart the time while the label is halfway through, and with a tween that means keeping a handle and killing it. An age that goes back to 0 is simpler. The label stays fully opaque for the first half of its life and fades over the second, so the amount is legible before it starts to go. Gains are greenish and losses reddish, and the sign carries the meaning for anyone who cannot separate those colours.

`RefreshView` repeats the handler's body line for line. Adding the amount to both copies would double the new logic and invite the two to drift apart. I keep `RefreshView` with its signature, since something may still reach it by name, and let both methods go through one `RefreshNumbers`. Power is still rewritten every time without animation, and a missing gold or diamond text still leaves its remembered value alone.

For formatting I use the standard `N0` format with the en-US culture, so the result does not depend on the device's language. It gives 300 as 300 and 12345 as 12,345, and puts a minus in front of negatives. Only the plus has to be added by hand. Using the culture explicitly matches the separators the player sees in the number above.

A test should drop gold from 1400 to 1100 and check that the number reads 1,100 at once while its label reads -300. It should take diamonds from 120000 to 120500 and expect 12万 with +500. Beyond that, it is worth pinning down that opening the bar creates no label, that a message sent before `Start` creates none either, that two quick gains are summed, that a change and its exact reversal leave nothing on display, and that a change after the label has expired starts from its own amount.

@@ -3,7 +3,8 @@
  * mission-complete markers. InitView fills the numbers from PlayerData and, outside the listed
  * result scenes, loads the two marker prefabs. Update refreshes the countdown once a second and
  * toggles the markers every frame. The updateTopRegion message is registered in Awake and removed
- * in OnDestroy. It redraws the numbers and bounces any gold or diamond value that changed.
+ * in OnDestroy. It redraws the numbers and bounces any gold or diamond value that changed. Under
+ * such a value a label shows the exact amount gained or spent, which Update moves and fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     /// </summary>
     int _curGold;
     int _curDiamond;
+    /// <summary>
+    /// False until InitView has drawn the first values. updateTopRegion can arrive before that, while
+    /// _curGold and _curDiamond are still 0 and the difference is the whole balance, not a change.
+    /// </summary>
+    bool _drawn;
+    ChangeLabel _goldChange = new ChangeLabel();
+    ChangeLabel _diamondChange = new ChangeLabel();
     bool _updated;
     float _timer;
     /// <summary>
@@ -34,7 +42,26 @@
     float _scaleK = 1.3f;
     float _time = 2f;
     int _size = 18;
+    /// <summary>
+    /// Change label tuning: seconds on screen, font size, distance below the number, further distance
+    /// travelled while showing, and the colours for gains and losses.
+    /// </summary>
     float _duration = 1f;
+    int _changeSize = 14;
+    float _changeOffset = 20f;
+    float _changeDrift = 12f;
+    Color _gainColor = new Color(0.45f, 1f, 0.45f);
+    Color _lossColor = new Color(1f, 0.45f, 0.4f);
+
+    /// <summary>
+    /// The amount shown under one number. amount is 0 while nothing is shown, and age counts the
+    /// seconds since the amount last changed.
+    /// </summary>
+    class ChangeLabel {
+        public Text label;
+        public int amount;
+        public float age;
+    }
 
     void Awake() {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("updateTopRegion", HandleUpdateTopRegionEvent);
@@ -61,6 +88,9 @@
             }
         }
 
+        UpdateChange(_goldChange);
+        UpdateChange(_diamondChange);
+
         // Unity's bool test on a GameObject is false before the prefab has loaded and after it is
         // destroyed.
         if (_missionMark)
@@ -98,7 +128,8 @@
             m_powerNum.text = BaseAllSceneSingleton<PlayerData>.GetInstance().m_power.ToString();
         }
         if (m_goldNum != null) {
-            // canChange is true, so the first values drawn also play the bounce.
+            // canChange is true, so the first values drawn also play the bounce. They are an opening
+            // balance, so they get no change label.
             SetTfNumFormat(m_goldNum, BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin, true);
             _curGold = BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin;
         }
@@ -106,6 +137,8 @@
             SetTfNumFormat(m_diamondNum, BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond, true);
             _curDiamond = BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond;
         }
+
+        _drawn = true;
 
         string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         // Mission markers are not loaded in these end-of-game scenes.
@@ -133,43 +166,37 @@
     }
 
     void HandleUpdateTopRegionEvent(object obj) {
+        RefreshNumbers();
+    }
+
+    void RefreshView(object data) {
+        RefreshNumbers();
+    }
+
+    void RefreshNumbers() {
         if (m_powerNum != null) {
             // Power is rewritten every time with no animation. Gold and diamonds are redrawn and
             // bounced only when they differ from the last value drawn.
             m_powerNum.text = BaseAllSceneSingleton<PlayerData>.GetInstance().m_power.ToString();
         }
 
-        if (m_goldNum != null) {
-            if (_curGold != BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin) {
-                SetTfNumFormat(m_goldNum, BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin, true);
-                _curGold = BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin;
-            }
-        }
-        if (m_diamondNum != null) {
-            if (_curDiamond != BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond) {
-                SetTfNumFormat(m_diamondNum, BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond, true);
-                _curDiamond = BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond;
-            }
-        }
-    }
-
-    void RefreshView(object data) {
-        if (m_powerNum != null) {
-            m_powerNum.text = BaseAllSceneSingleton<PlayerData>.GetInstance().m_power.ToString();
-        }
-
-        if (m_goldNum != null) {
-            if (_curGold != BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin) {
-                SetTfNumFormat(m_goldNum, BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin, true);
-                _curGold = BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin;
-            }
-        }
-        if (m_diamondNum != null) {
-            if (_curDiamond != BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond) {
-                SetTfNumFormat(m_diamondNum, BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond, true);
-                _curDiamond = BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond;
-            }
-        }
+        _curGold = DrawIfChanged(m_goldNum, _curGold, BaseAllSceneSingleton<PlayerData>.GetInstance().m_coin, _goldChange);
+        _curDiamond = DrawIfChanged(m_diamondNum, _curDiamond, BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond, _diamondChange);
+    }
+
+    /// <summary>
+    /// Redraws tf when num differs from cur and returns the value now on screen.
+    /// </summary>
+    int DrawIfChanged(Text tf, int cur, int num, ChangeLabel change) {
+        if (tf == null || cur == num) {
+            return cur;
+        }
+
+        SetTfNumFormat(tf, num, true);
+        if (_drawn) {
+            ShowChange(tf, change, num - cur);
+        }
+        return num;
     }
 
     void SetTfNumFormat(Text tf, int num, bool canChange = false) {
@@ -182,7 +209,7 @@
         }
         else {
             // Above 99999, integer division drops the remainder, so 123456 shows as 12 followed by
-            // 万.
+            // 万. Small changes are then invisible here and only the change label tells them.
             int result = num / 10000;
             tf.text = result + "万";
         }
@@ -192,6 +219,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Signed amount in full digits, never shortened: 500 gives +500 and -12345 gives -12,345.
+    /// </summary>
+    string FormatChange(int amount) {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+        string digits = amount.ToString("N0", culture);
+        return amount > 0 ? "+" + digits : digits;
+    }
 
     void ChangeAni(Transform trf) {
         // Starts from scale 1. With _scaleK 1.3 and _time 2, the steps reach 1.456, 1.144, 1.404
@@ -207,6 +243,75 @@
         cs.Play();
     }
 
+    void ShowChange(Text tf, ChangeLabel change, int amount) {
+        if (change.label == null) {
+            change.label = CreateChangeLabel(tf);
+        }
+
+        // A change that arrives while the label is still up is added to it, and the time restarts.
+        change.amount += amount;
+        change.age = 0f;
+        if (change.amount == 0) {
+            HideChange(change);
+            return;
+        }
+
+        change.label.text = FormatChange(change.amount);
+        change.label.gameObject.SetActive(true);
+        PlaceChange(change);
+    }
+
+    void UpdateChange(ChangeLabel change) {
+        if (change.amount == 0 || change.label == null) {
+            return;
+        }
+
+        change.age += Time.deltaTime;
+        if (change.age >= _duration) {
+            HideChange(change);
+        }
+        else {
+            PlaceChange(change);
+        }
+    }
+
+    void HideChange(ChangeLabel change) {
+        // Back to 0, so the next change starts a new sum.
+        change.amount = 0;
+        change.label.gameObject.SetActive(false);
+    }
+
+    void PlaceChange(ChangeLabel change) {
+        float progress = change.age / _duration;
+        change.label.rectTransform.anchoredPosition = new Vector2(0f, -_changeOffset - _changeDrift * progress);
+        // Opaque for the first half, then fades to nothing over the second.
+        Color color = change.amount > 0 ? _gainColor : _lossColor;
+        color.a = Mathf.Clamp01(2f - 2f * progress);
+        change.label.color = color;
+    }
+
+    Text CreateChangeLabel(Text tf) {
+        // A child of the number, so it takes no slot in the bar's layout and is destroyed with it.
+        GameObject go = new GameObject("changeLabel", typeof(RectTransform));
+        go.layer = tf.gameObject.layer;
+        go.transform.SetParent(tf.transform, false);
+
+        Text label = go.AddComponent<Text>();
+        label.font = tf.font;
+        label.fontStyle = tf.fontStyle;
+        label.fontSize = _changeSize;
+        label.alignment = tf.alignment;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.raycastTarget = false;
+
+        // Same rectangle as the number. PlaceChange then moves it down.
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.sizeDelta = Vector2.zero;
+        return label;
+    }
+
     void OnDestroy() {
         // Removes the handler registered in Awake, so the message centre stops calling into this
         // destroyed bar.
